On the right side of the advanced job change popup, the title, description and reward row for each job are spelled out in three separate places, so adding or correcting a job means keeping three lists in step by hand. Everything the right side shows for a job should be stated together, once per job, with today's texts and rewards unchanged. The frame also leaves old content standing: a skill icon with no skill behind it keeps its previous picture, and reward entries stay as they were when the job has no rewards. Both should show nothing instead.

The right side of this frame depends on the player's job in three ways, and each has its own switch. GetAdvancedJobItemData turns the job into a reward icon index from 10000 to 10005, GetRightTitle turns it into a text id from 41016 to 41021, and GetRightDesc turns it into one from 41028 to 41033. All three cover the same six jobs, and nothing but care keeps them aligned.

That arrangement fails quietly. If someone adds a seventh job to the title switch and forgets the others, the default branch of GetRightDesc returns an empty string and iconIndex stays at 0, so the popup shows a title over a blank description and no reward row. Nothing complains, because an unknown job is a legitimate case for each switch taken alone.

The second weakness is about what stays on screen. In the skill texture loop, mainTexture is assigned only when skillData is not null. A slot without a skill therefore keeps whatever it had before, and the comment there says so openly. If the same frame is filled twice, with a job change in between, an icon from the first fill can survive into the second.

The reward list has the same flaw. OnInitializeJobItem returns at once when IconData is null, without touching the entry's active state. An entry that was active and showing an item remains active and keeps showing it, even though the current job has no row. The very next check hides entries that are out of range or null, so the missing row is the odd one out.

I treat these as one piece of work, because the aim is the same: the frame shows exactly what belongs to the current job. For the right side that means a small private type, JobContent, holding the job, its two text ids and its reward index, and one static array with a line per job. Reading a line tells me everything that job displays there, and the constructor takes all four values, so an entry cannot be half filled in by omission.

I consider keeping a single switch that assigns three values at once. It would also remove the duplication, but each job would still take several lines, and a forgotten assignment inside a case would still compile with a default value. The array is shorter and closer to the data it really is. I also consider a dictionary keyed by the job, but with six entries and one search per fill a plain loop is enough and needs no further import.

The lookup happens once in SetSkill, only for the right side, and its result is handed to InitTitle and SetAdvancedJobItem. Today the title, the description and the reward row each ask Singleton<VData> for the job separately. Passing one entry along makes it plain that all three come from the same job. The left side passes null, which is harmless, because InitTitle then takes text 41015 and never asks for a right-hand title.

An unknown job has to keep its present meaning. FindJobContent returns null for it, GetRightTitle and GetRightDesc turn that null into string.Empty just as their default branches do, and GetAdvancedJobItemData returns null just as it does when iconIndex equals 0. I do not want a fallback to some other job's entry, since wrong rewards would be worse than none.

Take a KNIGHT on the right side. Under the present lines the title id is 41016, the description id is 41028 and the reward index is 10000, each from its own switch. Under the new lines the search stops at the first entry, which holds 41016, 41028 and 10000, so the same texts and the same row are requested. ASSASSIN ends at the last entry with 41021, 41033 and 10005, again matching what the switches give.

Now take a job outside the six, with a reward entry still active from an earlier fill. Both versions give an empty title, an empty description and a null IconData. Today the callback returns immediately and the old item stays on view. With the null test joined to the range test, the callback calls SetActive(false) on that entry. The order of the conditions matters: IconData must be checked first, because the others read reward_Item. A later fill with a valid row still reaches the existing SetActive(true) further down in the method, provided the reset of the wrap content also visits inactive entries, which it probably does since entries are already hidden this way; that is worth checking.

For the skill icons, suppose a texture shows an icon and its slot now yields a null skillData. The present code skips the assignment and the old picture remains; the new else branch sets mainTexture to null, which leaves the UITexture with nothing to draw. The same applies to indices of 13 or more, where skillData is also null. That means placeholder art assigned to such a texture in a prefab disappears too. I accept that, because a picture in a skill position that stands for no skill is misleading. Blanking the texture is also gentler than deactivating the object, which might carry a frame or other children.

One detail of types needs care. The text ids are literals today and become int fields, so TableHelper.GetText has to accept an int rather than some other type a literal would convert to. It probably does, and the compiler settles it. TableManager.Get already receives an int variable for the reward row, so nothing shifts there.

For the rest of the program nothing has to move. AdvancedJobChangePopup holds FrameLeft and FrameRight as fields of this type, and the class name and its serialized fields stay as they are, so existing references keep working. All the methods whose parameters change are private. The new type is private as well and is not marked serializable, and its array is static, so neither adds anything to the prefab. The comments that describe leftover textures and the untouched active state become false, so they are rewritten along with the behaviour.

A test should pin the six jobs to their title id, description id and reward index, since a transposed number is the likeliest slip in a table like this. It should also fill a frame twice: once with a skill in a slot and then without, expecting a null mainTexture, and once with a job that has rewards followed by one that has none, expecting the entries to be inactive. Going back to the first job should then bring the reward entries back, which covers the question about inactive entries during the reset.

@@ -2,7 +2,9 @@
  * Fills one side of the advanced job change popup, picked by the isLeft flag that the base class
  * Init passes into SetSkill. The left side loads up to thirteen skill icon textures from the
  * player's current skill slots. The right side shows a job-specific title and description and a
- * scrolling list of reward items. Both sides place two point sprites around the title. On the
+ * scrolling list of reward items, all named by the job's single entry in JobContents. A texture
+ * without a skill is blanked and a list entry without a reward is hidden, so nothing from an
+ * earlier job stays on view. Both sides place two point sprites around the title. On the
  * right side the reward icon row is cached in IconData before the wrap content is reset, because
  * the item callback reads that field each time an entry scrolls into view.
  */
@@ -26,6 +28,40 @@
 	public UIWrapContent WrapContentJobItem;
 
 	/// <summary>
+	/// What the right side shows for one job: the text ids of the title and the description, and
+	/// the index of the reward icon row.
+	/// </summary>
+	private class JobContent
+	{
+		public readonly eREQUIREMENT_JOB Job;
+		public readonly int TitleTextId;
+		public readonly int DescTextId;
+		public readonly int RewardIconIndex;
+
+		public JobContent(eREQUIREMENT_JOB job, int titleTextId, int descTextId, int rewardIconIndex)
+		{
+			Job = job;
+			TitleTextId = titleTextId;
+			DescTextId = descTextId;
+			RewardIconIndex = rewardIconIndex;
+		}
+	}
+
+	/// <summary>
+	/// One entry per job, in the order job, title, description, reward row. A job without an entry
+	/// gets empty texts and no rewards.
+	/// </summary>
+	private static readonly JobContent[] JobContents = new JobContent[]
+	{
+		new JobContent(eREQUIREMENT_JOB.KNIGHT, 41016, 41028, 10000),
+		new JobContent(eREQUIREMENT_JOB.WARRIOR, 41017, 41029, 10001),
+		new JobContent(eREQUIREMENT_JOB.SORCERER, 41018, 41030, 10002),
+		new JobContent(eREQUIREMENT_JOB.WIZARD, 41019, 41031, 10003),
+		new JobContent(eREQUIREMENT_JOB.ROGUE, 41020, 41032, 10004),
+		new JobContent(eREQUIREMENT_JOB.ASSASSIN, 41021, 41033, 10005),
+	};
+
+	/// <summary>
 	/// Reward icon row for the player's job, set by SetAdvancedJobItem and read by
 	/// OnInitializeJobItem; null when the job has no row.
 	/// </summary>
@@ -40,22 +76,25 @@
 		base.SetSkill(raceData, isLeft);
 
 		// 스킬 정보 갱신
-		InitTitle(isLeft);
+		// Looked up once, so that the title, description and rewards come from the same entry; the
+		// left side needs none.
+		JobContent content = isLeft == true ? null : FindJobContent(Singleton<VData>.Instance.Player.Job);
+		InitTitle(isLeft, content);
 
 		if (isLeft == true)
 			SetJobSkill(raceData);
 		else
-			SetAdvancedJobItem();
+			SetAdvancedJobItem(content);
 	}
 
 	// 타이틀 설정
-	private void InitTitle(bool isLeft)
+	private void InitTitle(bool isLeft, JobContent content)
 	{
 		// The point sprites are positioned only when the title label exists, because their offset
 		// depends on its printed width.
 		if (LblTitle != null)
 		{
-			LblTitle.text = isLeft == true ? TableHelper.GetText(41015) : GetRightTitle();
+			LblTitle.text = isLeft == true ? TableHelper.GetText(41015) : GetRightTitle(content);
 			// Each point sits 18 units beyond half the printed width, at height 2; a title 100
 			// wide gives size 50 and points at x -68 and 68.
 			float size = LblTitle.printedSize.x * 0.5f;
@@ -109,23 +148,27 @@
 				skillData = null;
 			}
 
-			// A texture whose slot has no skill, or an index of 13 or more, keeps whatever texture
-			// it had before.
+			// A texture whose slot has no skill, or an index of 13 or more, is blanked so that no
+			// icon from an earlier fill stays behind.
 			if (skillData != null)
 			{
 				string path = string.Format("SkillIcon/{0}.png", skillData.icon);
 				JobSkillTexArr[i].mainTexture = ResManager.Load<Texture2D>("Image", path);
 			}
+			else
+			{
+				JobSkillTexArr[i].mainTexture = null;
+			}
 		}
 	}
 
 	// 전직 아이템 관련 연출
-	private void SetAdvancedJobItem()
-	{
-		IconData = GetAdvancedJobItemData();
+	private void SetAdvancedJobItem(JobContent content)
+	{
+		IconData = GetAdvancedJobItemData(content);
 
 		if (LblDesc)
-			LblDesc.text = GetRightDesc();
+			LblDesc.text = GetRightDesc(content);
 
 		WrapContentJobItem.minIndex = 0;
 		// maxIndex stops before the first null entry; five entries with index 3 null give
@@ -139,17 +182,14 @@
 	}
 
 	/// <summary>
-	/// Called per visible entry; when IconData is null it returns without touching the entry's
-	/// active state.
+	/// Called per visible entry; an entry with no reward to show is hidden, which covers every
+	/// entry when IconData is null.
 	/// </summary>
 	private void OnInitializeJobItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		if (IconData == null)
-			return;
-
-		// Entries past the list, null reward entries or rows missing from the item table are
-		// hidden instead of shown empty.
-		if (GameUtility.OutOfRange(realIndex, IconData.reward_Item) || IconData.reward_Item[realIndex] == null)
+		// Entries of a job without a reward row, entries past the list, null reward entries or rows
+		// missing from the item table are hidden instead of shown empty or with an old item.
+		if (IconData == null || GameUtility.OutOfRange(realIndex, IconData.reward_Item) || IconData.reward_Item[realIndex] == null)
 		{
 			go.SetActive(false);
 			return;
@@ -176,101 +216,40 @@
 	}
 
 	/// <summary>
-	/// Maps each of the six known jobs to a reward icon row; any other job leaves iconIndex at 0,
-	/// which returns null.
-	/// </summary>
-	private Table_MAP_REWARD_ITEM_ICON GetAdvancedJobItemData()
-	{
-		int iconIndex = 0;
-
-		switch (Singleton<VData>.Instance.Player.Job)
-		{
-		case eREQUIREMENT_JOB.KNIGHT:
-			iconIndex = 10000;
-			break;
-
-		case eREQUIREMENT_JOB.WARRIOR:
-			iconIndex = 10001;
-			break;
-
-		case eREQUIREMENT_JOB.SORCERER:
-			iconIndex = 10002;
-			break;
-
-		case eREQUIREMENT_JOB.WIZARD:
-			iconIndex = 10003;
-			break;
-
-		case eREQUIREMENT_JOB.ROGUE:
-			iconIndex = 10004;
-			break;
-
-		case eREQUIREMENT_JOB.ASSASSIN:
-			iconIndex = 10005;
-			break;
-		}
-
-		if(iconIndex.Equals(0))
+	/// Returns the entry of the given job, or null when JobContents has none for it.
+	/// </summary>
+	private static JobContent FindJobContent(eREQUIREMENT_JOB job)
+	{
+		for (int i = 0; i < JobContents.Length; ++i)
+		{
+			if (JobContents[i].Job == job)
+				return JobContents[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the reward icon row named by the job's entry; a job without an entry has no row.
+	/// </summary>
+	private Table_MAP_REWARD_ITEM_ICON GetAdvancedJobItemData(JobContent content)
+	{
+		if (content == null)
 			return null;
 
-		return TableManager.Get<Table_MAP_REWARD_ITEM_ICON>(iconIndex);
+		return TableManager.Get<Table_MAP_REWARD_ITEM_ICON>(content.RewardIconIndex);
 	}
 
 	// 우측 타이틀
-	private string GetRightTitle()
-	{
-		// The title and description switches cover the same six jobs; any other job gets an empty
-		// string.
-		switch (Singleton<VData>.Instance.Player.Job)
-		{
-		case eREQUIREMENT_JOB.KNIGHT:
-			return TableHelper.GetText(41016);
-
-		case eREQUIREMENT_JOB.WARRIOR:
-			return TableHelper.GetText(41017);
-
-		case eREQUIREMENT_JOB.SORCERER:
-			return TableHelper.GetText(41018);
-
-		case eREQUIREMENT_JOB.WIZARD:
-			return TableHelper.GetText(41019);
-
-		case eREQUIREMENT_JOB.ROGUE:
-			return TableHelper.GetText(41020);
-
-		case eREQUIREMENT_JOB.ASSASSIN:
-			return TableHelper.GetText(41021);
-
-		default:
-			return string.Empty;
-		}
+	private string GetRightTitle(JobContent content)
+	{
+		// A job without an entry gets an empty title, and likewise an empty description.
+		return content == null ? string.Empty : TableHelper.GetText(content.TitleTextId);
 	}
 
 	// 우측 설명
-	private string GetRightDesc()
-	{
-		switch (Singleton<VData>.Instance.Player.Job)
-		{
-		case eREQUIREMENT_JOB.KNIGHT:
-			return TableHelper.GetText(41028);
-
-		case eREQUIREMENT_JOB.WARRIOR:
-			return TableHelper.GetText(41029);
-
-		case eREQUIREMENT_JOB.SORCERER:
-			return TableHelper.GetText(41030);
-
-		case eREQUIREMENT_JOB.WIZARD:
-			return TableHelper.GetText(41031);
-
-		case eREQUIREMENT_JOB.ROGUE:
-			return TableHelper.GetText(41032);
-
-		case eREQUIREMENT_JOB.ASSASSIN:
-			return TableHelper.GetText(41033);
-
-		default:
-			return string.Empty;
-		}
+	private string GetRightDesc(JobContent content)
+	{
+		return content == null ? string.Empty : TableHelper.GetText(content.DescTextId);
 	}
 }
